The activity panel always lists activities in content type order, so one with a reward waiting to be claimed can sit below others that have nothing to collect. When the panel's list is built, activities with a claimable reward should come first, so players see at once where to go. Otherwise the existing order should hold, and switched-off or ended activities should stay hidden.

The loop in UpdateActionUI walks dicActionTime by key from 1 upwards, drops an activity whose n_SWITCH is 0 or for which IsActOverDue is true, and takes a pooled item for each of the rest as it goes. The order of the list is therefore purely the numbering of the content types. Nothing in that loop asks whether there is anything to collect, although IsActExsit already answers that for a list of settings. The main screen uses IsAnyActionExist to decide whether to show its activity effect, so a player can be drawn into the panel by a reward and then have to look for the row it belongs to.

The order has to be settled before any item is taken from the pool, because rows are presumably laid out in the sequence in which they are created. So I want the filtering moved into a private helper that returns the activities to show, already ordered, and leave UpdateActionUI to build one row per entry. Moving transforms around after creation would spread the ordering over two steps. Sorting with List.Sort and a comparison is the other obvious route, but that sort is not stable and could shuffle activities that rank equally. Inserting each claimable activity at a running index, and appending the others, keeps content type order within both groups.

Suppose types 1, 2 and 3 are all switched on and not ended, and only type 3 has a reward to claim. The present loop yields 1, 2, 3; the helper yields 3, 1, 2. If type 1 is switched off and both 2 and 3 are claimable, both versions give 2, 3. With nothing claimable, the result is the same content type order as today.

The settings are looked up with TryGetValue, since a time entry may have no matching key in dicActionData. Such an activity is treated as having nothing to claim and still gets its row, as it does now. The consecutive numbering requirement on dicActionTime remains, so a gap still throws KeyNotFoundException, only now before the first row is created instead of partway through. IsActExsit probably returns false while the player's activity records are not loaded, which would leave the plain order in place; that is worth confirming. The order is worked out only when the list is rebuilt, so claiming a reward should not make rows jump while the player is looking at them.

A test should pin down the order for a single claimable activity in last position, for two claimable ones, and for none. It should also check that an activity with n_SWITCH at 0 or past its end stays out even when it has unclaimed rewards, and that one without settings is still listed after the claimable ones. OpenMainActionBounce keeps its signature, so the main screen's call needs no change.

@@ -51,16 +51,7 @@
 		Transform parent = actionItemListGird.transform;
 		int size = 0;
 		if (dicActionTime != null) {
-			for(int i = 0;i<dicActionTime.Count;i++){
-				// Keys are read as 1..Count, so the content types must be numbered consecutively
-				// from 1, or the lookup throws KeyNotFoundException.
-				ACTIVITY_TIME time = dicActionTime[i+1];
-				//sswitch(0 关闭1 开启) 
-				bool isExs = time.n_SWITCH==0?false:true;
-				if(isExs){
-					isExs = ! IsActOverDue(time.n_CONTENT_TYPE);
-				}
-				if(!isExs)continue;
+			foreach(ACTIVITY_TIME time in GetShownActivities()){
 				GameObject resultGameObject=pool.Get(parent);
 				actionlistItem.Add(resultGameObject);
 				Transform transResult = resultGameObject.transform;
@@ -230,6 +221,28 @@
 		}
 		return false;
 	}
+	// Returns the activities that are switched on and not past their end. Those with a claimable
+	// reward come first, and both groups keep content type order.
+	private List<ACTIVITY_TIME> GetShownActivities(){
+		List<ACTIVITY_TIME> shown = new List<ACTIVITY_TIME>();
+		int claimableCount = 0;
+		for(int i = 0;i<dicActionTime.Count;i++){
+			// Keys are read as 1..Count, so the content types must be numbered consecutively
+			// from 1, or the lookup throws KeyNotFoundException.
+			ACTIVITY_TIME time = dicActionTime[i+1];
+			//sswitch(0 关闭1 开启) 
+			if(time.n_SWITCH==0 || IsActOverDue(time.n_CONTENT_TYPE)) continue;
+			List<ACTIVITY_SETTING> settings;
+			// An activity without settings has nothing to claim but is still listed.
+			if(dicActionData.TryGetValue(time.n_CONTENT_TYPE,out settings) && IsActExsit(settings)){
+				shown.Insert(claimableCount,time);
+				claimableCount++;
+			}else{
+				shown.Add(time);
+			}
+		}
+		return shown;
+	}
 	private bool IsActOverDue(int type){
 		//活动进行中_过期失效
 		string strJsonDate=dicActionTime[type].s_END_DATE;
